Errors raised by the API name the operation that failed only inside the message text, as "context: detail". Code that wants to group or display failures by operation has to cut the message apart, which goes wrong as soon as the context or the detail contains a colon.

Make the operation context readable by itself on entry-not-found, access-denied, generic operation, name-blank and name-too-long errors, as a string in the exception's `Data` under the key `ContextDescription`. Message texts, exception types, inner exceptions and existing properties stay as they are. Task-run errors receive no context, so they carry no such entry.

Apart from the entry-not-found one, the factory methods that take a context all treat it the same way: they interpolate it in front of a detail and hand the resulting string to an Impl constructor. Access denied becomes "context: access denied", and the generic, name-blank and name-too-long methods use the inner exception's `Message` as the detail. After that the context exists only as the front part of a sentence. Anyone who catches the error and wants to know which operation failed has nothing but the text to work from.

The entry-not-found class already shows that this matters. Its constructor stores the id in `NotFoundEntryId`, and the comment there says the point is that callers can read it without parsing the message. The context sits in the same interpolated string, "context: entry id not found", and gets no such treatment. So one half of the information is available as a value and the other half is not, although both arrive as separate constructor arguments.

Parsing is not a workable answer, because the separator is not reserved. Take `NewGenericException` with the context "Import: users" and an inner exception whose message is "Cannot open file: data.xml". The text it builds is "Import: users: Cannot open file: data.xml". Cutting at the first separator gives "Import", and cutting at the last gives "Import: users: Cannot open file". Neither is the context, and nothing in the string says where the real boundary lies.

With the change, the same call still passes "Import: users: Cannot open file: data.xml" as the message, and the returned exception also holds "Import: users" in `Data["ContextDescription"]`. The caller reads the exact string the operation supplied. Today that lookup finds nothing that these lines put there. Splitting is no longer needed, and people who only read messages see what they saw before.

I choose `Exception.Data` over a new property. The Impl classes are internal, so a property on them is no use to outside callers, and a property on the public exception types means changing each of those types, which are not defined here. `Data` is on every exception in the standard library, is meant for this sort of extra detail, and can be read whichever exception type was caught. The price is an untyped key, so I keep the key in one constant and document that its text must not change.

Another option is to reserve a separator, for example by escaping colons in the context before building the message. I reject that because it alters the texts people see and any text comparison that exists today, and it still leaves every reader to write a parser. Storing the value next to the message is purely additive.

Storing the value is one statement, but it has to happen in expression-bodied methods that return what they build. A small generic helper that stores the context and returns the same exception fits there without turning each method into a block. Being generic, it hands back the concrete Impl type, which then converts to the declared return type exactly as the bare `new` expression does now. The constraint to `Exception` also ensures that the `Data` being used is the standard one.

Entry-not-found is the one case where I store the context in the constructor and not in the factory. I know that the connection XML repository throws `EntryNotFoundExceptionImpl` directly, with contexts such as "Lookup of '" plus a value plus "'" and with a null id. Attaching only in the factory would leave those errors without the entry. The constructor already receives the context separately, so doing it there covers both routes, and the factory method gets a comment explaining why it does not attach anything itself.

That lookup is also a good second example. If the value is "a: b", the message passed to the base today is "Lookup of 'a: b': entry  not found", with two spaces because the null id formats as nothing, and `NotFoundEntryId` is null. So the context is the only useful information, and it contains the separator. Under the new lines the message keeps that exact text, and `Data["ContextDescription"]` is "Lookup of 'a: b'". I leave the double space alone, since message texts are meant to stay as they are.

Rewrapping needs a clear rule. When a name-blank error that already carries "Check name" is wrapped under "Create project", the new exception gets "Create project" and the original keeps "Check name". The helper writes only to the exception it is given, never to the inner one, so provided the Impl passes its inner exception on to the base, as it probably does, walking `InnerException` yields the contexts from the outermost operation inwards. Merging them into a single joined string would bring back the separator problem, so I do not do that.

A null context needs no special handling. Interpolation already turns it into an empty prefix, and `Data` accepts a null value, so reading the key gives null, the same as reading a key that is absent. An empty context is stored as an empty string. In the generic and name methods the inner exception's `Message` is still read while the new exception is being built, before anything is attached, so a null inner exception fails at the same point as it does now.

`NewTaskRunException` stays as it is. It takes a message and an inner exception but no context, and its comment says the message is used as given. Inventing a context, or copying one up from the inner exception, would claim something the caller never said. I extend that comment so that a reader knows the missing entry is deliberate. The header comment needs mending too, because it says each Impl only forwards its arguments to the base, which does not hold for the entry-not-found class. I also leave the misspelled parameter `contextDesciption` alone, since callers may pass it by name.

Tests should pin the literal key "ContextDescription" and not the constant, because outside code depends on the text. For each of the five kinds of error, one case with a colon in the context should check both the unchanged message and the separate value. An entry-not-found exception constructed directly with a null id should carry its context as well. A rewrapped name error should show the outer context on the wrapper and leave the inner exception's entry as it was, with `ParamName` and `MaxLength` still equal to the original's. A task-run error should have no entry under that key.

@@ -1,8 +1,11 @@
 /*
  * Gives concrete internal classes for the API's public exception types, and a factory that builds
- * them with the operation's context. Each Impl only forwards its message, and its inner exception
- * where it takes one, to the base. ExceptionFactory writes most messages as "context: detail". It
- * rewraps name-blank and name-too-long errors, keeping their parameter name and length limit.
+ * them with the operation's context. Most Impls only forward their message, and their inner exception
+ * where they take one, to the base; the entry-not-found one also keeps its id and its context.
+ * ExceptionFactory writes most messages as "context: detail". It rewraps name-blank and
+ * name-too-long errors, keeping their parameter name and length limit.
+ * Wherever a context is given, it can also be read by itself from Exception.Data, under the key
+ * "ContextDescription".
  */
 namespace FennoRen.Bpa.BpaApi
 {
@@ -33,6 +36,31 @@
     using System;
     using System.Security;
 
+    /// <summary>
+    /// Stores the context of a failed operation on its exception, apart from the message. The message
+    /// reads "context: detail", but either part can hold a colon itself, so the context cannot be
+    /// cut back out of the text safely.
+    /// </summary>
+    internal static class ExceptionContextData
+    {
+        /// <summary>
+        /// The key in Exception.Data. Users of the API look the context up by this text, so it must
+        /// not change.
+        /// </summary>
+        public const string Key = "ContextDescription";
+
+        /// <summary>
+        /// Stores the context as given and returns the same exception. An inner exception is not
+        /// touched, so each level of a rewrapped error keeps the context of its own operation.
+        /// </summary>
+        public static TException Attach<TException>(TException exception, string contextDescription)
+            where TException : Exception
+        {
+            exception.Data[Key] = contextDescription;
+            return exception;
+        }
+    }
+
     internal class EntryNotFoundExceptionImpl : EntryNotFoundException
     {
         /// <summary>
@@ -42,8 +70,11 @@
         public EntryNotFoundExceptionImpl(string contextDescription, IEntryId lookingEntryId, Exception innerException)
             : base($"{contextDescription}: entry {lookingEntryId} not found", innerException)
         {
-            // Keeps the id itself, so callers can read it without parsing the message.
+            // Keeps the id and the context themselves, so callers can read them without parsing the
+            // message. The context is attached here and not in the factory, because this class is
+            // also created directly.
             NotFoundEntryId = lookingEntryId;
+            ExceptionContextData.Attach(this, contextDescription);
         }
     }
 
@@ -98,11 +129,15 @@
     internal class ExceptionFactory : IExceptionFactory
     {
         /// <summary>
-        /// No context prefix is added, so the message is used as given.
+        /// No context prefix is added, so the message is used as given. With no context to store,
+        /// nothing is put in Exception.Data either.
         /// </summary>
         public TaskRunException NewTaskRunException(string message, Exception innerException)
             => new TaskRunExceptionImpl(message, innerException);
 
+        /// <summary>
+        /// The exception stores its context by itself, so it is not attached again here.
+        /// </summary>
         public EntryNotFoundException NewEntryNotFoundException(string contextDescription, IEntryId lookingEntryId, Exception innerException)
             => new EntryNotFoundExceptionImpl(contextDescription, lookingEntryId, innerException);
 
@@ -110,25 +145,34 @@
         /// Gives "context: access denied", with the security exception kept as the inner one.
         /// </summary>
         public AccessDeniedException NewAccessDeniedException(string contextDesciption, SecurityException innerException)
-            => new AccessDeniedExceptionImpl($"{contextDesciption}: access denied", innerException);
+            => ExceptionContextData.Attach(
+                new AccessDeniedExceptionImpl($"{contextDesciption}: access denied", innerException),
+                contextDesciption);
 
         /// <summary>
         /// innerException must not be null, since its Message is read to build the text.
         /// </summary>
         public PublicOperationException NewGenericException(string contextDescription, Exception innerException)
-            => new PublicOperationExceptionImpl($"{contextDescription}: {innerException.Message}", innerException);
+            => ExceptionContextData.Attach(
+                new PublicOperationExceptionImpl($"{contextDescription}: {innerException.Message}", innerException),
+                contextDescription);
 
         /// <summary>
-        /// Keeps ParamName from the original, so the context changes only the message.
+        /// Keeps ParamName from the original, so the context changes only the message and the
+        /// context entry in Exception.Data.
         /// </summary>
         public NameBlankException NewNameBlankException(string contextDescription, NameBlankException innerException)
-            => new NameBlankExceptionImpl(innerException.ParamName, $"{contextDescription}: {innerException.Message}", innerException);
+            => ExceptionContextData.Attach(
+                new NameBlankExceptionImpl(innerException.ParamName, $"{contextDescription}: {innerException.Message}", innerException),
+                contextDescription);
 
         /// <summary>
         /// Keeps both ParamName and MaxLength, so callers still see which parameter was too long
         /// and the limit it broke.
         /// </summary>
         public NameTooLongException NewNameTooLongException(string contextDescription, NameTooLongException innerException)
-            => new NameTooLongExceptionImpl(innerException.ParamName, innerException.MaxLength, $"{contextDescription}: {innerException.Message}", innerException);
+            => ExceptionContextData.Attach(
+                new NameTooLongExceptionImpl(innerException.ParamName, innerException.MaxLength, $"{contextDescription}: {innerException.Message}", innerException),
+                contextDescription);
     }
 }
